The scan wait dialog starts its one-second timer and stopwatch in the constructor, before the form is shown and before a scanner is attached. If the form is not shown and wired up within a second, the first tick crashes on the missing scanner. If a scan runs past a day, the clock silently drops the whole days. The timer is never stopped when the form is closed some other way, and it is never disposed. Timing should begin when the dialog appears and stop when it goes away. A missing scanner should just mean waiting, and long scans should show their full hours.

Right now the constructor runs InitializeComponent, then creates elapsedTimer with a 1000 ms interval, hooks elapsedTimer_Tick, starts it, and starts the stopwatch. It does this inside an `if (!this.isLoaded)` block. A comment there admits that block always runs because nothing can have set isLoaded yet. So the clock starts when the object is built, not when the user sees the dialog.

The tick handler then reads `this.scanner.isCompleted` with no check at all. The doc comment on SetScanner spells out the consequence: the scanner must be set within one second of construction or the tick throws. That is a timing contract nobody can reasonably keep. It also breaks silently if a caller builds the form early, does some work, and only later attaches the scanner. As far as I know of the program, the browser form does construct it and call SetScanner right after. The session tests do the same and then Dispose it. So today's callers happen to be fast enough, but the form itself offers no safety.

The second weakness is in the display. The format uses `elapsed.Hours`, `elapsed.Minutes` and `elapsed.Seconds`. Hours is only the hour component of the TimeSpan, so it wraps at 24. The existing comment says it outright: 25 h 3 min reads 01:03:00. Deep carving scans on large volumes can plausibly run that long, and a clock that jumps back to one hour is misleading.

Third, the lifecycle ends badly. elapsedTimer is created with the parameterless constructor, so it is not part of `components`. Dispose only disposes `components`, so the timer is never disposed. It is only stopped on the tick that sees completion. If the form is closed or disposed any other way, nothing in the form stops the timer. The session tests, for instance, construct, set the scanner and Dispose, and the timer is still enabled at that point. With a message loop running, a later tick would land on a disposed form. Also, on the completing tick the handler calls `base.Close()` and then keeps going: it writes to lblTimeElapsed and polls the progress tracker on a form it has just closed.

I want to rewrite the timing part as one small lifecycle, not patch each symptom. The constructor still creates elapsedTimer and the stopwatch, because elapsedTimer is a public field and some code may touch it right after construction. But it starts neither. An OnShown override starts both through a StartTiming helper, guarded by a private flag so repeated shows cannot restart them. An OnFormClosed override stops both through StopTiming. Dispose stops and disposes elapsedTimer before disposing `components`. That covers every way the dialog can go away.

I considered reusing isLoaded as the "already started" flag, since the old constructor already tested it. But it is public. Something elsewhere may read or set it with its own meaning, and setting it to true on show would change what such code sees. I leave isLoaded exactly as it is and use a private timingStarted field instead.

Another option the code suggests is moving elapsedTimer into `components` by constructing it with `this.components`, as closeTimer is. Then Dispose would handle it for free. But `components` is created inside InitializeComponent, the designer-maintained method, and the constructor creates the timer after that call. It would work, but I prefer explicit stopping and disposal in Dispose. That keeps the designer method untouched and makes the stop-before-dispose order obvious. Stopping first also means no tick can sneak in during disposal.

In the tick, the missing scanner stops being a crash. If SetScanner has not run yet, the tick refreshes the elapsed label and returns. The dialog keeps counting and waits. This is a guard, but it exists because the contract on SetScanner changes: the scanner may now arrive before or after the form is shown. The SetScanner doc comment has to say that instead of the old one-second warning. Once a scanner is present, the tick refreshes the label, calls UpdateProgress, and only then checks `isCompleted`. If the scan is complete, it stops timing and closes.

That reorders things slightly. The completion check now comes after the progress poll rather than before. The final label update now happens before Close, where it used to happen after. The user still sees the same last value, because both orders write the label on the completing tick. The form just no longer touches its controls after closing itself. I also drop the UpdateProgress call that used to run after Close on that tick; the one before the completion check still happens on every tick once a scanner is set. Since UpdateProgress only calls `progressTracker.GetProgress()` and discards the result, calling it once per tick in either position makes no observable difference to callers.

For the clock, I pull the formatting into an internal static FormatElapsed(TimeSpan). It uses `(long)value.TotalHours` for the first field, with Minutes and Seconds unchanged. For 25 h 3 min, TotalHours is 25.05. The cast truncates to 25, so the label reads 25:03:00, where today it reads 01:03:00. For 1 h 2 min 3 s, both give 01:02:03. Under 100 hours the "00" format still pads to two digits. At 100 hours or more it simply widens, which is better than wrapping. The stopwatch never runs backwards, so negative spans cannot reach it and the truncating cast is safe. The comment about days dropping out becomes false and goes. The new one states that whole hours are shown.

Example: the form is constructed and shown two seconds later, and the scanner is attached then. Today the first tick fires one second after construction, before the scanner exists, and throws a NullReferenceException from `this.scanner.isCompleted`. With the new lines, nothing ticks until the form is shown. The first tick comes one second after showing, reads 00:00:01, finds the scanner, polls progress and keeps waiting. If SetScanner came even later, that tick would still show 00:00:01 and simply return.

Timing now counts from when the dialog appears rather than from construction. The browser form builds it and hands it the scanner right away, so the gap before showing is probably small and the reading barely changes. For the session tests, which never show the form, the timer now never starts. Their Dispose call now also stops and disposes it, which is cleaner than today's timer left running. closeTimer stays as the designer set it up. Nothing here starts it, and its handler is untouched. UpdateProgress keeps its own null check on progressTracker.

The file header comment says the timer is started in the constructor, so it changes too. It now says the timer starts when the form is first shown, that whole hours are displayed, and that timing stops on close or dispose. The constructor's comment about isLoaded goes away along with the `if` it explained.

A test should pin FormatElapsed directly. A TimeSpan of 25 h 3 min should give "25:03:00", 1 h 2 min 3 s should give "01:02:03", and zero should give "00:00:00". The class is internal and the tests already construct it, so an internal static method should be reachable the same way. Another test should construct the form and check that `elapsedTimer.Enabled` is false before it is shown. It should then call SetScanner and Dispose as the session tests already do, and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Shows a wait dialog during a scan. A one-second timer started in the constructor shows hh:mm:ss
- * elapsed time from a Stopwatch and polls the scanner's progress tracker. It closes the form once
- * the scanner reports completion.
+ * Shows a wait dialog during a scan. A one-second timer, started when the form is first shown,
+ * displays the elapsed time from a Stopwatch (in whole hours, so scans longer than a day keep
+ * counting) and polls the scanner's progress tracker. It closes the form once the scanner reports
+ * completion, and the timer and stopwatch stop whenever the form is closed or disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 
 		private TimeSpan elapsed;
 
+		private bool timingStarted = false;
+
 		public bool isLoaded = false;
 
 		private Carving.NormalFilesScanner scanner;
@@ -46,39 +49,83 @@
 		public frmPleaseWait()
 		{
 			this.InitializeComponent();
-			// isLoaded is still false here, so the timer and stopwatch always start.
-			if (!this.isLoaded)
-			{
-				this.elapsedTimer = new System.Windows.Forms.Timer();
-				this.elapsedTimer.Interval = 1000;
-				this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
-				this.elapsedTimer.Start();
-				this.stopwatch = new Stopwatch();
-				this.stopwatch.Start();
-			}
+			// The timer and stopwatch exist from construction so callers can reach elapsedTimer,
+			// but neither starts until the form is on screen (see OnShown).
+			this.elapsedTimer = new System.Windows.Forms.Timer();
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+			this.stopwatch = new Stopwatch();
 		}
 
 		/// <summary>
-		/// Must run before the first tick, one second after construction, because the tick reads
-		/// scanner without a null check.
+		/// Hands the form the scanner to watch. It may be called before or after the form is shown;
+		/// ticks that come first only refresh the elapsed time and leave the form open.
 		/// </summary>
 		public void SetScanner(ref Carving.NormalFilesScanner scanner)
 		{
 			this.scanner = scanner;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.StartTiming();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.StopTiming();
+			base.OnFormClosed(e);
+		}
+
+		private void StartTiming()
+		{
+			if (this.timingStarted)
+			{
+				return;
+			}
+			this.timingStarted = true;
+			this.stopwatch.Start();
+			this.elapsedTimer.Start();
+		}
+
+		private void StopTiming()
+		{
+			this.elapsedTimer.Stop();
+			this.stopwatch.Stop();
+		}
+
 		private void elapsedTimer_Tick(object sender, EventArgs e)
 		{
+			// The label is refreshed before any Close, so the form never touches its controls
+			// after closing itself.
+			this.ShowElapsed();
+			// Until SetScanner runs there is nothing to poll; keep counting and wait.
+			if (this.scanner == null)
+			{
+				return;
+			}
+			this.UpdateProgress();
 			if (this.scanner.isCompleted)
 			{
-				this.elapsedTimer.Stop();
+				this.StopTiming();
 				base.Close();
 			}
-			// The label still updates on the tick that calls Close. Only Hours, Minutes and
-			// Seconds are shown, so whole days drop out: 25 h 3 min reads 01:03:00.
+		}
+
+		private void ShowElapsed()
+		{
 			this.elapsed = this.stopwatch.Elapsed;
-			this.lblTimeElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", this.elapsed.Hours, this.elapsed.Minutes, this.elapsed.Seconds);
-			this.UpdateProgress();
+			this.lblTimeElapsed.Text = frmPleaseWait.FormatElapsed(this.elapsed);
+		}
+
+		/// <summary>
+		/// Formats an elapsed time as hh:mm:ss using whole hours, so a scan of 25 h 3 min reads
+		/// 25:03:00 instead of wrapping at a day.
+		/// </summary>
+		internal static string FormatElapsed(TimeSpan value)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (long)value.TotalHours, value.Minutes, value.Seconds);
 		}
 
 		private void UpdateProgress()
@@ -97,9 +144,18 @@
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				// elapsedTimer is not part of components, so it is stopped and released here.
+				if (this.elapsedTimer != null)
+				{
+					this.elapsedTimer.Stop();
+					this.elapsedTimer.Dispose();
+				}
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
